The Excel export test is fragile and weak in several ways. It leaves an .xls file in the temp folder on every run. It reads the data row through StringCellValue, which throws as soon as the row has a numeric cell such as the T unit. Its header check compares a value with the same value after a First lookup, so it can never fail as an assertion. It also never confirms that the second size reached the file. The test should clean up after itself, read any cell type, and check the header and both exported sizes properly.

The export test builds a unique .xls path under the temp folder and runs the list form. It searches, clicks UBExport and answers the save dialog with that path. After the form run ends, it opens the file with NPOI and checks three things. The first header row must contain "中文名称". LastRowNum must be 2. The first data row must contain "20尺普柜". Nothing ever deletes the file, so every run leaves a stray .xls in the temp folder.

The header check is awkward. It selects every header cell's StringCellValue and calls First with the predicate v == "中文名称", then asserts that the result equals "中文名称". When the header is there, the assertion compares a constant with itself. When it is missing, First throws an InvalidOperationException about a sequence with no matching element, not an assertion failure that names the expected text. The comment above it says the header holds the grid's header texts and not the column keys, but nothing tests the second half of that claim.

The data row check has a real fault. It maps every cell of row 1 through c.StringCellValue. In NPOI that property throws for a numeric cell. The grid carries TUnit, which the add test shows is stored as a decimal, so the exporter probably writes it as a numeric cell. If so, the test breaks while Assert.Contains reads the row, and the failure points at NPOI rather than at the export. Take a row of 20尺普柜, 20GP and a TUnit of 1. Today the third cell would make the Select throw if it were read, but Assert.Contains finds 20尺普柜 in the first cell and stops. With ICell.ToString, NPOI returns the shown text for string, numeric and blank cells, so the same row reads as "20尺普柜", "20GP", "1" and the Contains check works.

I want one small private helper that turns a row into an array of cell texts through ToString. The header check and the data checks then share it. For the header, Assert.Contains("中文名称", header) gives a readable failure. Assert.DoesNotContain("ContainerSizeDefCN", header) makes the existing comment true as a test. For the data I keep the row 1 check for 20尺普柜. I add checks that row 2 holds 40尺普柜 and 40GP, because the fixture and the modify test both put 40尺普柜 second after a search. The LastRowNum check only proves there are three rows, not that the second size is in them. All existing checks stay, so nothing is loosened.

For cleanup I could wrap the whole test, form run included, in try/finally. That would reindent the Ui.Run block without changing what it does. The file only exists once the export has run, so I put the try right after Ui.Run and before the file is opened. A File.Exists assertion goes first inside it, which gives a clear message naming the path when the export wrote nothing. Without it, File.OpenRead would throw a FileNotFoundException. The finally block calls File.Delete. It is a no-op when the file is missing, and the using block has already closed the stream when it runs, so the delete does not hit a sharing violation.

Edge cases: a blank cell reads as an empty string through ToString, which is harmless for Contains. If the exporter writes the Chinese names as rich text, ToString still gives their plain text. If Ui.Run itself throws after the file was written, the file is left behind. That path is rare, and it is the trade-off for not reindenting the form run.

The helper uses IRow, and the reading code can say ISheet and HSSFWorkbook directly. So I import NPOI.HSSF.UserModel and NPOI.SS.UserModel next to the other using directives, in alphabetical order, and drop the fully qualified names. The comment above the file path changes to say the file is deleted after it is read. The comment on reading cells as text explains why StringCellValue is avoided.

What the test pins down afterwards: the header carries the display text and not the key, there are exactly the header and two data rows, each row holds the expected size, and the temp folder is left clean. Nothing in the other tests or in the forms under test changes.

@@ -16,12 +16,21 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using LHHComLib;
+using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace DormeVan.Tests
 {
 	public class ContainerSizeTests
 	{
+		private static string[] CellTexts(IRow row)
+		{
+			// ToString gives the shown text of string, numeric and blank cells alike, where
+			// StringCellValue throws for a numeric cell.
+			return row.Cells.Select(c => c.ToString()).ToArray();
+		}
+
 		[Fact]
 		public void SearchesAllSizesOrTheChosenOne()
 		{
@@ -136,7 +145,8 @@
 		[Fact]
 		public void ExportsTheGridToAnExcelFile()
 		{
-			// The file gets a unique name in the temp folder and is read after the form run ends.
+			// The file gets a unique name in the temp folder, is read after the form run ends and is
+			// deleted once it has been read, even when a check on it fails.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
 			Ui.Run(delegate
 			{
@@ -145,15 +155,29 @@
 				using (Dialogs d = new Dialogs().On<Form>(delegate (Form dialog) { Ui.AnswerFileDialog(dialog, file); }))
 					Ui.Click(list, "UBExport");
 			});
-			using (FileStream fs = File.OpenRead(file))
+			try
 			{
-				NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(fs).GetSheetAt(0);
-				// The header row holds the grid's header texts, not the column keys.
-				Assert.Equal("中文名称", sheet.GetRow(0).Cells.Select(c => c.StringCellValue).First(v => v == "中文名称"));
-				// LastRowNum is zero-based, so 2 means the header at row 0 plus the two sizes at
-				// rows 1 and 2.
-				Assert.Equal(2, sheet.LastRowNum);
-				Assert.Contains("20尺普柜", sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+				Assert.True(File.Exists(file), "The export did not write " + file);
+				using (FileStream fs = File.OpenRead(file))
+				{
+					ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+					// The header row holds the grid's header texts, not the column keys.
+					string[] header = CellTexts(sheet.GetRow(0));
+					Assert.Contains("中文名称", header);
+					Assert.DoesNotContain("ContainerSizeDefCN", header);
+					// LastRowNum is zero-based, so 2 means the header at row 0 plus the two sizes at
+					// rows 1 and 2.
+					Assert.Equal(2, sheet.LastRowNum);
+					// Data rows may hold numeric cells such as the T unit, so every cell is read as
+					// text rather than through StringCellValue.
+					Assert.Contains("20尺普柜", CellTexts(sheet.GetRow(1)));
+					Assert.Contains("40尺普柜", CellTexts(sheet.GetRow(2)));
+					Assert.Contains("40GP", CellTexts(sheet.GetRow(2)));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
 			}
 		}
 	}
